Many constants in the RampTest form depend on one another, but each is typed as its own literal and the relationship lives only in a comment. This covers the signature data and signature definition index runs, the channel keys, the port and thrust numbers, the flag-clearing masks, the first data line of a signature file, and the SDK paths under a shared block. Changing one value can silently leave its partners wrong. Each such group should state its shared value once, with flag bits in one notation. Every existing constant must keep its name, type and value. Standalone indexes and conversion factors stay as they are.

The constants I am looking at are not independent numbers. The comments already say so: the signature data indexes are described as consecutive, the definition indexes as one contiguous run, each Del mask as the complement of its set mask, and the first data line as one past the header count. The code under those comments then types every value by hand. The compiler knows nothing of the relationship, so a comment and its numbers can drift apart without anything failing.

The flag masks are where this matters most. ciSigFlagStepRamp is written 0x00000010 and its partner ciSigFlagDelStepRamp is written 239. To check that they belong together a reader has to convert 239 to 0xEF and invert it. The next pairs are 32 and 223, 64 and 191, 128 and 127, all in decimal, while the first three set masks are in eight-digit hex. Nothing is wrong with the values today, but a wrong one would be hard to spot.

A concrete case shows the cost. Suppose step ramp had to move to the free bit 0x04. Under the present lines I could change the set mask alone and the code would still compile. A flags byte of 0x0C ANDed with 239 stays 0x0C, so step ramp would never be cleared. With the clear mask computed from the set mask it becomes 251, and 0x0C comes out as 0x08, which keeps run ramp and drops step ramp.

For the values as they stand the result must be identical. A flags byte of 0x18 ANDed with ciSigFlagDelStepRamp gives 0x08 with the literal 239, and gives 0x08 with 0xFF & ~0x10, because that expression is also 239. The other three work out the same way: clearing 0x20 gives 223, clearing 0x40 gives 191 and clearing 0x80 gives 127.

The form of that expression needs some care in C#. The obvious (byte)~ciSigFlagStepRamp does not compile as a constant, because the operand is promoted to int, the complement is -17, and a constant cast that overflows is an error outside an unchecked context. Masking the complement with 0xFF first yields an int constant between 0 and 255, which converts to byte implicitly. I give the 0xFF a name, ciSigFlagAllBits, so the four clear masks read as all bits except one. I also order the set masks by bit, which makes the unused 0x01 and 0x04 easy to notice.

The signature data run is the longest group. ciSigData1 is 2238 and the other twenty-five names each carry a full literal up to 2263. I keep ciSigData1 as the anchor and write the rest as offsets from it. ciSigData10 is 2247 today and becomes 2238 + 9, which is 2247; ciSigData26 becomes 2238 + 25, which is 2263. A skipped or repeated offset stands out in a column running from 1 to 25 far more than a wrong digit in a four-digit number does.

I considered chaining each member to its predecessor instead, so that ciSigData3 would be ciSigData2 + 1. That also removes the literals, but one slip in the middle would move everything after it, and reading one value would mean walking the chain. Offsets from a single anchor keep each line checkable alone. An array or an enum would be tidier in isolation, but the names are probably used all over the other parts of this partial class as uint constants, possibly as case labels, so they have to stay constants of the same type.

The definition run from ciSigStart to ciSigFlags has the same shape with an extra snag: the declarations are out of numeric order. Hold, 2059, comes before ramp rate, 2058, and flags, 2061, comes before index, 2060. I put them in index order as ciSigStart + 1 to ciSigStart + 5. Declaration order has no effect on constants, so this changes only how the block reads. The trailing reference comments travel with their names exactly as they are, including the two that both say P30, since I have no basis for deciding which of them would be wrong.

The channel keys are multiples of a common step: -2, -4, and so on to -12. I name the step and write each key as a multiple of it, so ciIndexP1 is 4 times -2, still -8. They have to stay negative and distinct, and a negative step with multipliers 1 to 6 guarantees both. The port numbers are two pairs, with closing two above opening, so ciPort1Closing is 6 + 2 = 8 and ciPort2Closing is 7 + 2 = 9. The thrust pair is 21 and 21 + 1. I do not link the thrust numbers to the port numbers, because nothing in the lines says the distance between 9 and 21 means anything.

For signature files, ciSigFileFirstDataLine is 7 and ciSigFileDTMHeaderCount is 6, and the comment explains the first as one past the second. Written as the header count plus one it still gives 7, and a header that grew would carry the first data line with it. This leaves the file layout alone; it only stops the two numbers disagreeing. ciSigFileDataCount is a separate quantity and I leave it as a literal.

The SDK paths repeat XDTB_MAIN[0] five times and .PARAM. in five strings across two blocks. Constant string concatenation is folded at compile time, so c_sVarTargetModeTB can be built from a mode prefix plus TARGET and still be exactly XDTB_MAIN[0].PARAM.MODE_BLK.TARGET. The dots are the risky part. I keep both dots inside the .PARAM. piece and the trailing dot inside the mode prefix, so the leaf names carry none. The menu root is not under PARAM, so it is joined to the block name with its own leading dot. The __DDC_ADDONS path shares nothing with the others and stays whole.

Callers should notice nothing. The partial class still reads _ciGWL_EXSTYLE and the window-style calls as before, and SignatureTests still constructs the form with its parameterless constructor. All these constants have no access modifier, so they are private and no other assembly can have their values compiled in. The new names for the flag byte, the channel step and the path pieces are private too. I still have to check that no other part of the class or its base already uses one of them, though the prefixes I choose make a clash unlikely.

Leaving the literals and adding a run-time check in a constructor would also catch drift, but only when the form is created, and it would repeat every relationship a second time. Deriving the values removes the chance of disagreement instead of detecting it. It also costs nothing at run time, since every expression is a constant.

A test worth having would read the private constants by reflection and pin literal results rather than repeat the new expressions. It should check that the signature data names give 2238 to 2263 in order, that the definition run gives 2056 to 2061, that each set mask ANDed with its clear mask is zero and ORed with it is 0xFF, that the channel keys are -2 to -12, that the port and thrust numbers are 6 to 9 and 21 to 22, that the first data line is 7, and that each SDK path equals its full text. The path comparison matters most, because a lost dot would compile cleanly and probably fail only against a device.

@@ -3,7 +3,9 @@
  * module, which derives from AlarmTemplate and implements the SDK comm, observer-callback and
  * interaction interfaces. The constants pair numeric parameter indexes with SDK variable path
  * strings, single-bit signature flag masks with their clearing complements, and byte pressure-unit
- * codes. The fields hold the signature definition, timers, dialog and chart controls, and thrust
+ * codes. Runs of consecutive indexes, clearing complements and SDK paths that share a prefix are
+ * derived from one anchor each, so a value that others depend on is written only once. The fields
+ * hold the signature definition, timers, dialog and chart controls, and thrust
  * lists that the class's methods share as instance state. The static constructor configures
  * logging once for the type before the logger is created, so every instance logs through one
  * shared logger.
@@ -87,52 +89,57 @@
         const int _ciWS_EX_CONTROLPARENT = 0x00010000;
 
         /// <summary>
-        /// Twenty-six consecutive indexes, each one above the previous, so ciSigDataN equals 2237 +
-        /// N; for example ciSigData10 is 2237 + 10 = 2247.
+        /// Anchor of a contiguous run of twenty-six indexes. Every other member is written as an
+        /// offset from this one, so ciSigDataN is ciSigData1 + (N - 1); for example ciSigData10 is
+        /// 2238 + 9 = 2247.
         /// </summary>
         const uint ciSigData1 = 2238;
-        const uint ciSigData2 = 2239;
-        const uint ciSigData3 = 2240;
-        const uint ciSigData4 = 2241;
-        const uint ciSigData5 = 2242;
-        const uint ciSigData6 = 2243;
-        const uint ciSigData7 = 2244;
-        const uint ciSigData8 = 2245;
-        const uint ciSigData9 = 2246;
-        const uint ciSigData10 = 2247;
-        const uint ciSigData11 = 2248;
-        const uint ciSigData12 = 2249;
-        const uint ciSigData13 = 2250;
-        const uint ciSigData14 = 2251;
-        const uint ciSigData15 = 2252;
-        const uint ciSigData16 = 2253;
-        const uint ciSigData17 = 2254;
-        const uint ciSigData18 = 2255;
-        const uint ciSigData19 = 2256;
-        const uint ciSigData20 = 2257;
-        const uint ciSigData21 = 2258;
-        const uint ciSigData22 = 2259;
-        const uint ciSigData23 = 2260;
-        const uint ciSigData24 = 2261;
-        const uint ciSigData25 = 2262;
-        /// <summary>
-        /// Last of the run; adding a further index means continuing at 2264 to keep the block
-        /// contiguous.
-        /// </summary>
-        const uint ciSigData26 = 2263;
-
-
-        /// <summary>
-        /// Six distinct negative even keys spaced by 2, from -2 to -12, one per channel named Pos,
-        /// ILCOM, ILPOS, P1, P2 and Supply; being negative, they cannot clash with the positive
-        /// parameter indexes below.
-        /// </summary>
-        const int ciIndexPos = -2;
-        const int ciIndexILCOM = -4;
-        const int ciIndexILPOS = -6;
-        const int ciIndexP1 = -8;
-        const int ciIndexP2 = -10;
-        const int ciIndexSupply = -12;
+        const uint ciSigData2 = ciSigData1 + 1;
+        const uint ciSigData3 = ciSigData1 + 2;
+        const uint ciSigData4 = ciSigData1 + 3;
+        const uint ciSigData5 = ciSigData1 + 4;
+        const uint ciSigData6 = ciSigData1 + 5;
+        const uint ciSigData7 = ciSigData1 + 6;
+        const uint ciSigData8 = ciSigData1 + 7;
+        const uint ciSigData9 = ciSigData1 + 8;
+        const uint ciSigData10 = ciSigData1 + 9;
+        const uint ciSigData11 = ciSigData1 + 10;
+        const uint ciSigData12 = ciSigData1 + 11;
+        const uint ciSigData13 = ciSigData1 + 12;
+        const uint ciSigData14 = ciSigData1 + 13;
+        const uint ciSigData15 = ciSigData1 + 14;
+        const uint ciSigData16 = ciSigData1 + 15;
+        const uint ciSigData17 = ciSigData1 + 16;
+        const uint ciSigData18 = ciSigData1 + 17;
+        const uint ciSigData19 = ciSigData1 + 18;
+        const uint ciSigData20 = ciSigData1 + 19;
+        const uint ciSigData21 = ciSigData1 + 20;
+        const uint ciSigData22 = ciSigData1 + 21;
+        const uint ciSigData23 = ciSigData1 + 22;
+        const uint ciSigData24 = ciSigData1 + 23;
+        const uint ciSigData25 = ciSigData1 + 24;
+        /// <summary>
+        /// Last of the run, 2238 + 25 = 2263; a further index would be ciSigData1 + 26, which keeps
+        /// the block contiguous.
+        /// </summary>
+        const uint ciSigData26 = ciSigData1 + 25;
+
+
+        /// <summary>
+        /// Distance between neighbouring channel keys. It is negative so that every key built from
+        /// it is negative too and cannot clash with the positive parameter indexes below.
+        /// </summary>
+        const int ciIndexChannelStep = -2;
+        /// <summary>
+        /// Six distinct keys, from -2 to -12, one per channel named Pos, ILCOM, ILPOS, P1, P2 and
+        /// Supply; each is its own multiple of ciIndexChannelStep.
+        /// </summary>
+        const int ciIndexPos = 1 * ciIndexChannelStep;
+        const int ciIndexILCOM = 2 * ciIndexChannelStep;
+        const int ciIndexILPOS = 3 * ciIndexChannelStep;
+        const int ciIndexP1 = 4 * ciIndexChannelStep;
+        const int ciIndexP2 = 5 * ciIndexChannelStep;
+        const int ciIndexSupply = 6 * ciIndexChannelStep;
 
         /// <summary>
         /// Single-bit masks with no bits in common. cuiBlockModeAuto is uint while cuiBlockModeOOS
@@ -143,15 +150,16 @@
         const byte cuiBlockModeOOS = 0x80;
 
         /// <summary>
-        /// Indexes 2056 to 2061 form one contiguous run: start, stop, ramp rate, hold, index and
-        /// flags.
+        /// Anchor of the signature definition, a contiguous run from 2056 to 2061: start, stop,
+        /// ramp rate, hold, index and flags. The other five are offsets from this one, listed in
+        /// index order.
         /// </summary>
         const uint ciSigStart = 2056; //19-A34-001-P27
-        const uint ciSigStop = 2057; //19-A34-001-P28
-        const uint ciSIG_HOLD = 2059; //19-A34-001-P30
-        const uint ciRampRate = 2058; //19-A34-001-P29
-        const uint ciSigFlags = 2061; //19-A34-001-P30
-        const uint ciSig_Index = 2060; //19-A34-001-P31
+        const uint ciSigStop = ciSigStart + 1; //19-A34-001-P28
+        const uint ciRampRate = ciSigStart + 2; //19-A34-001-P29
+        const uint ciSIG_HOLD = ciSigStart + 3; //19-A34-001-P30
+        const uint ciSig_Index = ciSigStart + 4; //19-A34-001-P31
+        const uint ciSigFlags = ciSigStart + 5; //19-A34-001-P30
         const uint ciPressureUnits = 2063; //19-A34-001-P34
         const uint ciSigCounter = 2101; //19-A34-001-P44
         const uint ciSigDataOLD = 2112; //19-A34-001-P67
@@ -181,45 +189,56 @@
         const uint ciValveDirection = 2079;
         const uint ciStrokeLength = 2047; //19-A34-001-P24
         /// <summary>
-        /// These are small int values, not uint parameter indexes like those above: 6 to 9 cover
-        /// port 1 and port 2 for opening and closing, and 21 and 22 follow the same scheme for
-        /// thrust.
+        /// These are small int values, not uint parameter indexes like those above. The ports take
+        /// 6 to 9 as two pairs: port 1 and port 2 for opening, then the same two ports for closing,
+        /// each ciPortClosingOffset above its opening value.
         /// </summary>
         const int ciPort1Opening = 6;
-        const int ciPort2Opening = 7;
-        const int ciPort1Closing = 8;
-        const int ciPort2Closing = 9;
+        const int ciPort2Opening = ciPort1Opening + 1;
+        const int ciPortClosingOffset = 2;
+        const int ciPort1Closing = ciPort1Opening + ciPortClosingOffset;
+        const int ciPort2Closing = ciPort2Opening + ciPortClosingOffset;
+        /// <summary>
+        /// Thrust has one value per direction, 21 and 22, with closing directly after opening; the
+        /// pair is independent of the port values.
+        /// </summary>
         const int ciThrustOpen = 21; // Adding to the Thrust at Position Open list
-        const int ciThrustClosing = 22; // Adding to the Thrust at Position Close list
-
-        /// <summary>
-        /// The set masks are six distinct single bits, 0x02, 0x08, 0x10, 0x20, 0x40 and 0x80, so
-        /// OR-ing any of them into a flags byte leaves the other bits unchanged; the wide hex
-        /// literal still fits in a byte because its value is 8.
-        /// </summary>
-        const byte ciSigFlagRunRamp = 0x00000008;
-        const byte ciSigFlagComplete = 0x00000002;
-        const byte ciSigFlagStepRamp = 0x00000010;
-        /// <summary>
-        /// Each Del mask is the byte complement of its set mask: 239 is 0xEF, the complement of
-        /// 0x10, and 223, 191 and 127 clear 0x20, 0x40 and 0x80. AND-ing with one clears just that
-        /// bit, so 0x18 &amp; 239 gives 0x08, which drops step ramp and keeps run ramp.
-        /// </summary>
-        const byte ciSigFlagDelStepRamp = 239;
-        const byte ciSigFlagSigComplete = 32;
-        const byte ciSigFlagDelSigComplete = 223;
-        const byte ciSigFlagPressMeas = 64;
-        const byte ciSigFlagDelPressMeas = 191;
-        const byte ciSigFlagBeginSig = 128;
-        const byte ciSigFlagDelBeginSig = 127;
-
-
-        /// <summary>
-        /// The first data line, 7, is one past the six-line header count, so data lines directly
-        /// follow the header.
-        /// </summary>
-        const byte ciSigFileFirstDataLine = 7;
+        const int ciThrustClosing = ciThrustOpen + 1; // Adding to the Thrust at Position Close list
+
+        /// <summary>
+        /// The set masks are six distinct single bits, listed from the lowest to the highest, so
+        /// OR-ing any of them into a flags byte leaves the other bits unchanged. Bits 0x01 and 0x04
+        /// have no name here.
+        /// </summary>
+        const byte ciSigFlagComplete = 0x02;
+        const byte ciSigFlagRunRamp = 0x08;
+        const byte ciSigFlagStepRamp = 0x10;
+        const byte ciSigFlagSigComplete = 0x20;
+        const byte ciSigFlagPressMeas = 0x40;
+        const byte ciSigFlagBeginSig = 0x80;
+        /// <summary>
+        /// Every bit of the flags byte. The complement of a byte is a negative int in C#, so the
+        /// Del masks below are cut back to this range, which lets them stay byte constants without
+        /// a cast.
+        /// </summary>
+        const byte ciSigFlagAllBits = 0xFF;
+        /// <summary>
+        /// Each Del mask is computed as the byte complement of its set mask, so the two cannot
+        /// disagree. AND-ing with one clears just that bit: ciSigFlagDelStepRamp is 0xEF, so
+        /// 0x18 &amp; 0xEF gives 0x08, which drops step ramp and keeps run ramp.
+        /// </summary>
+        const byte ciSigFlagDelStepRamp = ciSigFlagAllBits & ~ciSigFlagStepRamp;
+        const byte ciSigFlagDelSigComplete = ciSigFlagAllBits & ~ciSigFlagSigComplete;
+        const byte ciSigFlagDelPressMeas = ciSigFlagAllBits & ~ciSigFlagPressMeas;
+        const byte ciSigFlagDelBeginSig = ciSigFlagAllBits & ~ciSigFlagBeginSig;
+
+
+        /// <summary>
+        /// Number of header lines; the first data line, 7, is derived from it as one past the
+        /// header, so data lines directly follow the header.
+        /// </summary>
         const byte ciSigFileDTMHeaderCount = 6;
+        const byte ciSigFileFirstDataLine = ciSigFileDTMHeaderCount + 1;
         const byte ciSigFileDataCount = 5;
         /// <summary>
         /// Five distinct unit codes, typed byte to match the _pressUnit, _pressUnitFromFile and
@@ -249,21 +268,37 @@
         const int SAMPLES_PER_SIGNATURE = 208;
 
         // placeholder strings for SDK access
-        const string c_sVarActualMode = "XDTB_MAIN[0].PARAM.MODE_BLK.ACTUAL";
-        /// <summary>
-        /// Target and actual mode sit under the same MODE_BLK of XDTB_MAIN[0]; the c_hObserver ids
-        /// above share their suffixes with these path names.
-        /// </summary>
-        const string c_sVarTargetModeTB = "XDTB_MAIN[0].PARAM.MODE_BLK.TARGET";
-        const string c_sMenuRootTB = "XDTB_MAIN[0].HANDCRAFTED_BLOCK_NIVIEW_MENU";
-        const string c_sVarSigFlags = "XDTB_MAIN[0].PARAM.SIG_FLAGS";
-        const string c_sVarPressUnits = "XDTB_MAIN[0].PARAM.PRESSURE_UNITS";
+        /// <summary>
+        /// The two blocks that the paths below start from, written without a trailing dot.
+        /// </summary>
+        const string c_sPathMainBlock = "XDTB_MAIN[0]";
+        const string c_sPathTechBlock = "XDTB_TECH[0]";
+        /// <summary>
+        /// Joins a block to one of its parameters; it carries both dots, so neither the block name
+        /// before it nor the parameter name after it needs one.
+        /// </summary>
+        const string c_sPathParam = ".PARAM.";
+        /// <summary>
+        /// Target and actual mode sit under the same MODE_BLK of the main block, so both are built
+        /// on this prefix, which ends in a dot. The c_hObserver ids above share their suffixes with
+        /// the c_sVar names.
+        /// </summary>
+        const string c_sPathMainModeBlk = c_sPathMainBlock + c_sPathParam + "MODE_BLK.";
+        const string c_sVarActualMode = c_sPathMainModeBlk + "ACTUAL";
+        const string c_sVarTargetModeTB = c_sPathMainModeBlk + "TARGET";
+        /// <summary>
+        /// The menu root hangs directly off the block rather than under PARAM, so it brings its own
+        /// leading dot.
+        /// </summary>
+        const string c_sMenuRootTB = c_sPathMainBlock + ".HANDCRAFTED_BLOCK_NIVIEW_MENU";
+        const string c_sVarSigFlags = c_sPathMainBlock + c_sPathParam + "SIG_FLAGS";
+        const string c_sVarPressUnits = c_sPathMainBlock + c_sPathParam + "PRESSURE_UNITS";
         /// <summary>
         /// Unlike the block parameter paths, the user mode comes from the __DDC_ADDONS namespace,
         /// and the next line reads from XDTB_TECH[0] rather than XDTB_MAIN[0].
         /// </summary>
         const string c_sVarUserMode = "__DDC_ADDONS.0.__DDC__FDTUserLevel";
-        const string c_sVarUSER_INTERFACE_ACTIVE = "XDTB_TECH[0].PARAM.USER_INTERFACE_ACTIVE";
+        const string c_sVarUSER_INTERFACE_ACTIVE = c_sPathTechBlock + c_sPathParam + "USER_INTERFACE_ACTIVE";
         /// <summary>
         /// These are plain menu identifiers, not dotted parameter paths, so they are not resolved
         /// like the variable strings above.
